A flick bullet always flies for exactly two beats after the hit. The flight therefore shrinks as the tempo rises, so on fast songs it can be too brief to follow, and neither a designer nor the code that sets up a note can change it.

Let the flight length in beats be set on each marker prefab, along with an optional shortest flight in seconds. Also let it be chosen for a single note after initialization without carrying over to the next one. Zero or negative lengths should fall back to the normal value, and every flight must last at least one sample. Untouched markers must keep today's two beats.

The end of a flick bullet's flight is worked out in one expression in GetFlickBullet: maxTime is hitTime plus the whole part of gameTempo.SamplesPerBeat times a literal 2. That value goes straight into ReserveInitBullet together with hitTime, so it is the only thing here that decides how long the bullet is in the air. Nothing about the prefab or the note takes part in it.

Measuring in beats suits a rhythm game, but it ties the visible time to the tempo. At 44100 samples per second, a song with 22050 samples per beat gives a flight of 44100 samples, or one second. A song twice as fast has 11025 samples per beat, and the same two beats last 22050 samples, half a second. The bullet covers the same path in half the time, and there is no way to soften that short of changing the literal for every marker in every song.

I want three controls that fit together. The first is the number of beats, as a public field on the marker next to isFlickPress, so it can be set on a prefab like the other public fields. The second is a shortest flight in seconds, off by default. The third is a number of beats for one note only, because a special note may deserve a longer or shorter bullet without needing its own prefab.

For the shortest flight, the class already holds what is needed. Initialize sets InvSecondsPerBeat from the tempo, which by its name is beats per second, so a floor in seconds times that number is a floor in beats. I can then take the larger of the two lengths and convert once to samples. The alternative is to convert seconds to samples directly, but that needs the audio sample rate, which this class does not hold, and hard-coding 44100 would be a new assumption.

Take the fast song with 11025 samples per beat, four beats per second and hitTime 100000. Today maxTime is 122050. With a floor of 0.75 seconds the minimum is 0.75 times 4, which is 3 beats, so the flight becomes 33075 samples and maxTime is 133075. On the slower song with 22050 samples per beat the same floor is only 1.5 beats, the two-beat setting wins, and maxTime is 144100 exactly as now. So one floor on a prefab helps fast songs and leaves slow ones alone.

For the single-note value I use a small setter beside SetAttribute. The marker manager calls Initialize first and then SetAttribute and ChangeSprite on the same marker, so a per-note setter fits that sequence naturally. Adding a parameter to Initialize is the other obvious route, but that method is virtual, and any subclass overriding it would have to follow the new signature. Nothing calls the setter until a caller chooses to, which is fine for an option.

Initialize takes a new note each time, so a marker can be set up more than once. A length given for one note must not leak into the next, and so Initialize clears it beside isReleased. This also settles the order of use: a value given before Initialize is discarded, and the comment on the setter has to say so. The prefab fields are not touched there, since they belong to the marker and not to the note.

Bad values need a clear meaning, because a flight of zero or negative length would put maxTime at or before hitTime, and whatever interpolates between them probably cannot cope. A prefab length that is not above zero falls back to two beats. A per-note length that is not above zero means no override, so the prefab's value applies. Very small positive lengths could still truncate to zero samples, so the final flight is held to at least one sample. Both tests ask whether the value is greater than zero, which also sends a not-a-number value to the fallback.

The floor is only computed when its setting is above zero. That keeps the default path free of InvSecondsPerBeat altogether, so an odd tempo cannot disturb markers that never asked for a floor. When it is set, it applies to the per-note length as well: I read the shortest flight as a readability limit, and a note that asks for half a beat on a very fast song should still be visible. A per-note length of 3 beats at 22050 samples per beat, without a floor, gives 66150 samples and a maxTime of 166150 for a hit at 100000.

Rounding deserves care, because the default must stay sample-exact. The present cast binds to SamplesPerBeat before the multiplication, so 18375.9 samples per beat gives 18375 times 2, which is 36750. Multiplying first and truncating afterwards would give 36751. I keep the truncation of the beat first and then multiply in double, where a whole number of samples times two is exact. Only fractional beat counts then lose anything, and never more than part of a sample.

GetFlickBullet keeps its three parameters, since the spanning marker calls it with a stage, a quality and its own start time. The calculation moves into two protected helpers, one for the beats and one for the end time, so the choice between settings can be read separately from the conversion. The comment that promises two beats is no longer true in general and has to describe the default, and the opening comment of the class should mention where the flight length comes from.

A test should pin the end time for a hit at 100000 in a handful of cases: defaults at 22050 samples per beat give 144100, a floor of 0.75 seconds gives 133075 at 11025 and still 144100 at 22050. It should also check that 18375.9 samples per beat keeps the flight at 36750, that zero and negative lengths fall back, and that a per-note length disappears after the next Initialize. The one thing to check in the editor is that existing prefabs, which have no stored value for the new fields, pick up the initial values of two beats and no floor, as Unity normally does.

@@ -5,6 +5,9 @@
  * span; it then resets the performed span and runs the flick bullet and particle routines with
  * IGNORED. Input stores the result of DryInput in performed, which later DryInput calls return
  * until the next Input.
+ * A flick bullet flies for the number of beats set on the prefab, unless the current note was
+ * given its own number after Initialize. A shortest flight in seconds can be set as well, so
+ * that the bullet stays readable in fast songs.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,18 @@
 	
 	public bool isFlickPress;
 	
+	private const float DefaultFlickFlightBeats = 2.0f;
+	
+	// Beats a flick bullet flies after the hit. Zero or less falls back to the default.
+	public float flickFlightBeats = DefaultFlickFlightBeats;
+	
+	// Shortest flight of a flick bullet in seconds, whatever the tempo. Zero or less means that
+	// there is no such limit.
+	public float flickFlightMinSeconds = 0.0f;
+	
+	// Beats given for the current note only. Zero means that flickFlightBeats is used.
+	private float _noteFlickFlightBeats = 0.0f;
+	
 	public virtual bool isPerformMarker{
 		get {
 			return true;
@@ -42,6 +57,16 @@
 	
 	public void SetAttribute( OtoAttribute.ATTRIB i_attribute ) {
 		Attribute = i_attribute;
+	}
+	
+	/// <summary>
+	/// Sets how many beats the flick bullet of the current note flies.
+	/// Call it after Initialize, which drops the value given for the previous note.
+	/// flickFlightMinSeconds still applies to the given length.
+	/// </summary>
+	/// <param name="beats">Beats after the hit; zero or less returns to flickFlightBeats.</param>
+	public void SetFlickFlightBeats( float beats ) {
+		_noteFlickFlightBeats = beats > 0.0f ? beats : 0.0f;
 	}
 	
 	///　テクスチャサイズにマーカーサイズを合わせる時の計算に使う
@@ -74,6 +99,8 @@
 		Note = note;
 		_isUserAttack = true;
 		isReleased = false;
+		// A flight length given for the previous note must not carry over to this one.
+		_noteFlickFlightBeats = 0.0f;
 		InvSecondsPerBeat = (float)tempo.InvSecondsPerBeat;
 		
 		base.Initialize(linenumber, timeline, from, to, tempo );
@@ -117,6 +144,31 @@
 		 StopAllCoroutines( );
 	}
 	
+	// Flight length of the flick bullet in beats: the current note's own value if it has one,
+	// else the prefab's, and never shorter than flickFlightMinSeconds.
+	protected float GetFlickFlightBeats() {
+		float beats = flickFlightBeats > 0.0f ? flickFlightBeats : DefaultFlickFlightBeats;
+		if( _noteFlickFlightBeats > 0.0f ) {
+			beats = _noteFlickFlightBeats;
+		}
+		if( flickFlightMinSeconds > 0.0f ) {
+			// InvSecondsPerBeat is beats per second: 0.75 seconds at 4 beats per second is
+			// 3 beats.
+			beats = Mathf.Max( beats, flickFlightMinSeconds * InvSecondsPerBeat );
+		}
+		return beats;
+	}
+	
+	// Time in samples at which a flick bullet fired at hitTime ends its flight.
+	protected int GetFlickEndTime( int hitTime ) {
+		// The beat is cut to whole samples before it is multiplied, so two beats are always
+		// an even number of samples.
+		int samplesPerBeat = (int)gameTempo.SamplesPerBeat;
+		int flight = (int)( samplesPerBeat * (double)GetFlickFlightBeats() );
+		// The end must lie after the hit, however short the flight is set.
+		return hitTime + Mathf.Max( 1, flight );
+	}
+	
 	protected OtoFlickBullet GetFlickBullet( OtoStage stage, OtoJudge.QUALITY quality, int hitTime  ) {
 		OtoFlickBullet bullet = stage.ActivateFlickBullet( quality, transform.position );
 		// An IGNORED quality hands the bullet straight back to the stage and returns null.
@@ -126,9 +178,9 @@
 		}
 		OtoMarker2.Reparent( bullet.transform, stage.UIRoot.root );
 		bullet.gameObject.SetActive( true );
-		// The bullet lives two beats past the hit: with SamplesPerBeat 22050 and hitTime 100000,
-		// maxTime is 144100.
-		int maxTime = hitTime + (int)gameTempo.SamplesPerBeat * 2;
+		// By default the bullet lives two beats past the hit: with SamplesPerBeat 22050 and
+		// hitTime 100000, maxTime is 144100.
+		int maxTime = GetFlickEndTime( hitTime );
 		// stage.DeleteFlickBullet is passed as the callback that returns the bullet once it is
 		// done.
 		bullet.ReserveInitBullet( stage.DeleteFlickBullet, quality, stage.GetFlickPosition( lineNumber, stage.Anchors.FlickBulletPositions ).position, lineNumber, hitTime, maxTime );
